FrameReader is meant to refuse garbage as soon as it can be recognised, but it does so only for a frame's first two bytes. A length that is already out of range after one byte, or object text that already cannot be UTF-8, still answers NeedMore until the rest of the header or payload arrives, which may never happen. A broken stream then looks like a slow one. Next should answer Corrupt as soon as the buffered bytes rule out a valid frame. Valid streams must decode exactly as today, however they are split.

The comment in Next promises that each header byte is checked as soon as it arrives, so that garbage is refused without waiting for a length that may never complete. That holds for the code byte and the type byte. It does not hold for the four length bytes: once the type passes, Next returns NeedMore until available reaches HeaderBytes, and only then reads the integer and compares it with MaxPayloadBytes.

The payload has the same gap on a larger scale. For an object frame, the strict UTF-8 decoding runs only after the whole announced length is buffered. A bad byte at the very start of the text therefore goes unnoticed until everything behind it has arrived. If the sender has lost its place in the stream, the announced length means nothing and the remainder may never come.

Take the bytes 'O', 'O', 0x7F. Today available is 3, which is below 6, so the answer is NeedMore. Yet whatever follows, the length is at least 0x7F000000, or 2130706432, while the limit is 1024 * 1024, or 1048576. No continuation can rescue that frame. With the new check those three bytes give Corrupt at once.

For the length I want one rule that works for any number of arrived bytes. Because the integer is big-endian, filling the missing bytes with zeros gives the lowest value the arrived ones can still lead to. If that value is negative or above the limit, every completion is bad too. With all four bytes present the filled value is the length itself, so the same test replaces the present range check instead of sitting beside it. Comparing each byte against a hand-written constant would also work, but it would repeat the limit in a second form that has to be kept in step.

The boundary deserves care. A length starting 0x00, 0x10 has a lowest value of 1048576, which is exactly allowed, so it must stay NeedMore. A following 0x00 changes nothing. A final 0x00 makes a legal maximum frame, and a final 0x01 makes 1048577 and is refused. A first byte of 0x80 or more sets the sign bit and is refused as negative. When only the code and type are buffered, no length bytes are there, the lowest value is 0, and Next still asks for more.

For the text, the simplest route would be to run the strict decoder over whatever part has arrived. That fails on legitimate input, because a piece can end in the middle of a character, and a strict decode of the fragment throws just as it does for real garbage. It would also go over the same leading bytes again on every call while a long payload trickles in. I prefer stepping through the text with Rune.DecodeFromUtf8, which tells an unfinished sequence from an invalid one, and remembering how far the check has got.

That remembered position is counted from the start of the payload and not from the start of the buffer. Append probably moves unread bytes to the front when it runs out of room, and an offset inside the payload stays right through such a move. It has to return to zero when an object frame is handed out, otherwise the next object frame would skip its first bytes. Byte frames never touch it, and after a failure it no longer matters, since Next answers Corrupt from then on.

As an example, an object frame announces 10 bytes and so far has delivered an opening brace and 0xFF. The present code sees 8 bytes where it needs 16 and returns NeedMore. The new code accepts the brace, finds 0xFF invalid and returns Corrupt. In contrast, a 4-byte payload holding a quoted é may arrive as 0x22, 0xC3 first. The quote is accepted, the 0xC3 is reported as unfinished, and the result is NeedMore. When 0xA9 and the closing quote come, the check resumes at 0xC3 and the frame decodes normally.

An unfinished character is only excusable while payload bytes are still outstanding. If the announced length has been reached and the last sequence is cut short, the frame is bad, as it is today when the strict decoder throws. The check therefore has to know whether the payload is complete. It must also see no further than the announced length, because the buffer may already hold the beginning of the next frame, and those bytes must neither complete a cut character nor fail this payload.

Once the check has covered the whole payload, the throwing decoder and its catch have nothing left to do. Encoding.UTF8 would substitute replacement characters for invalid input, but no invalid input reaches it any more, so the text comes out as before. An empty object payload still yields an empty string. The cost is one more pass over object text, spread over the calls and never repeated for bytes already accepted, which seems fair for frames limited to 1048576 bytes.

For callers the frames, their order and the three statuses keep their meaning; what moves is the moment Corrupt appears. The connection code in the networking project drains Next in a loop for as long as it returns Frame, so whole frames ahead of the bad one still come out first. Whatever it does on Corrupt will probably just happen sooner. I want the documentation of that status to say that an incomplete frame can trigger it, and the note on the payload limit to cover the start of a length as well.

Tests should feed streams one byte at a time and assert the exact call at which the status changes. They should cover an oversized and a negative first length byte, the limit itself and one above it, and an invalid text byte early in a long payload. Valid text with two-, three- and four-byte characters should be split at every position and still give the same frame, with a second object frame behind it to prove the position is reset. A character cut off by the announced length must be Corrupt even when the next frame is already buffered. A byte frame holding 0xFF must still pass untouched.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Text;
 
@@ -38,7 +39,10 @@
 public static class Protocol
 {
     internal const int HeaderBytes = 6;
-    /// <summary>Upper bound on one frame's payload; a longer announced length is a corrupt stream.</summary>
+    /// <summary>
+    /// Upper bound on one frame's payload; a longer announced length, or the start of one, is a
+    /// corrupt stream.
+    /// </summary>
     internal const int MaxPayloadBytes = 1024 * 1024;
 
     /// <summary>A JSON object frame.</summary>
@@ -63,6 +67,19 @@
     }
 
     internal static bool ValidCode(byte code) => code is > 0x20 and < 0x7F;
+
+    /// <summary>
+    /// Whether a payload length that begins with the <paramref name="arrived"/> bytes (none to all
+    /// four of them) can still be a valid one.
+    /// </summary>
+    internal static bool ValidLengthStart(ReadOnlySpan<byte> arrived)
+    {
+        // Big-endian: with zeros for the missing bytes this is the lowest length they can lead to.
+        Span<byte> lowest = stackalloc byte[sizeof(int)];
+        lowest.Clear();
+        arrived.CopyTo(lowest);
+        return BinaryPrimitives.ReadInt32BigEndian(lowest) is >= 0 and <= MaxPayloadBytes;
+    }
 }
 
 /// <summary>The result of <see cref="FrameReader.Next"/>.</summary>
@@ -72,7 +89,10 @@
     NeedMore,
     /// <summary>A frame was decoded.</summary>
     Frame,
-    /// <summary>The stream holds a bad header or payload; nothing after it can be read.</summary>
+    /// <summary>
+    /// The stream holds a bad header or payload; nothing after it can be read. Reported as soon as
+    /// the buffered bytes show it, even when the frame is still incomplete.
+    /// </summary>
     Corrupt,
 }
 
@@ -83,6 +103,9 @@
     private int start;
     private int end;
     private bool corrupt;
+    // How many payload bytes of the object frame being received are known to be good UTF-8. Counted
+    // from the payload's first byte, so it holds when the buffer's content moves.
+    private int textChecked;
 
     /// <summary>Appends the first <paramref name="count"/> bytes of <paramref name="data"/>.</summary>
     public void Append(byte[] data, int count)
@@ -111,25 +134,29 @@
         if (corrupt) return DecodeStatus.Corrupt;
         int available = end - start;
         if (available < 1) return DecodeStatus.NeedMore;
-        // Each header byte is checked as soon as it arrives, so garbage is refused without waiting
-        // for a length it may never complete.
+        // Header bytes and object text are checked as soon as they arrive, so garbage is refused
+        // without waiting for the rest of a header or payload that may never complete.
         if (!Protocol.ValidCode(buffer[start])) return Fail();
         if (available < 2) return DecodeStatus.NeedMore;
         var type = (FrameType)buffer[start + 1];
         if (type is not (FrameType.Object or FrameType.ByteLen)) return Fail();
+        int lengthBytes = Math.Min(available, Protocol.HeaderBytes) - 2;
+        if (!Protocol.ValidLengthStart(buffer.AsSpan(start + 2, lengthBytes))) return Fail();
         if (available < Protocol.HeaderBytes) return DecodeStatus.NeedMore;
         int length = BinaryPrimitives.ReadInt32BigEndian(buffer.AsSpan(start + 2));
-        if (length is < 0 or > Protocol.MaxPayloadBytes) return Fail();
-        if (available < Protocol.HeaderBytes + length) return DecodeStatus.NeedMore;
 
-        var payload = buffer.AsSpan(start + Protocol.HeaderBytes, length);
+        // The payload as far as it has arrived; any bytes behind it belong to the next frame.
+        int arrived = Math.Min(available - Protocol.HeaderBytes, length);
+        var payload = buffer.AsSpan(start + Protocol.HeaderBytes, arrived);
+        if (type == FrameType.Object && !CheckText(payload, arrived == length)) return Fail();
+        if (arrived < length) return DecodeStatus.NeedMore;
+
         char code = (char)buffer[start];
         if (type == FrameType.Object)
         {
-            string text;
-            try { text = new UTF8Encoding(false, true).GetString(payload); }
-            catch (DecoderFallbackException) { return Fail(); }
-            frame = new Frame(code, type, text, []);
+            // CheckText has passed the whole payload, so no character is replaced here.
+            textChecked = 0;
+            frame = new Frame(code, type, Encoding.UTF8.GetString(payload), []);
         }
         else
         {
@@ -145,4 +172,20 @@
         corrupt = true;
         return DecodeStatus.Corrupt;
     }
+
+    /// <summary>
+    /// Checks the object text that arrived since the last call; false when it can't be UTF-8. A
+    /// character cut off at the end waits for the next call, unless the payload is <paramref name="whole"/>.
+    /// </summary>
+    private bool CheckText(ReadOnlySpan<byte> arrived, bool whole)
+    {
+        while (textChecked < arrived.Length)
+        {
+            var status = Rune.DecodeFromUtf8(arrived[textChecked..], out _, out int consumed);
+            if (status == OperationStatus.NeedMoreData) return !whole;
+            if (status != OperationStatus.Done) return false;
+            textChecked += consumed;
+        }
+        return true;
+    }
 }
